When a firmware download ends while the user is working in another application, nothing draws attention to it: the wizard just moves on by itself. Give an audible signal in that situation, different for success and failure, so the user knows to come back.

When the download ends, WizardDownloadFirmwareFinished stores the boxed bool in _firmwareDownloadSucceeded, enables Next and presses it at once. That is purely visual feedback. A user who has switched to another application during the transfer cannot tell that it has ended, and a failed download can sit unnoticed just as easily as a successful one.

The finish handler is the right place for the signal, because it is where the result first becomes known on the UI thread. The progress handler would be a poor substitute, since it only receives an int and says nothing about the outcome. I prefer a system sound to a message box, because a box would hold up the automatic move to the result page until somebody confirmed it. SystemSounds.Asterisk and SystemSounds.Hand also follow the user's Windows sound scheme and need no new resources or translations. They live in System.Media, so that namespace has to be imported.

The sound should play only when the user is elsewhere. Form.ActiveForm returns null when no form of this application is active, so I check that first. With e.Parameter true and another application in front, the present code moves on silently, while the new code plays Asterisk and then moves on. With e.Parameter false in the same situation it plays Hand. If the wizard or another form of the program is active, both cases stay silent as they are today. If the plug-in's host has a main window that is not a WinForms form, ActiveForm is also null while that window is in front, and a sound there does no harm.

The call has to sit in the else branch, after the flag is stored. Placed before the InvokeRequired check, it could run on the wrong thread and a second time after BeginInvoke, and it would read an outdated flag. Play does not wait for the sound to finish, so pressing Next is not held up. A test by hand should cover success and failure, each with the wizard in front and with another application in front, and confirm that the sound plays once at most.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using Zallevia.Common;
 using Zallevia.EditorSDK;
@@ -131,6 +132,22 @@
                 progressControl.Progress = (int)e.Parameter;
         }
 
+        /// <summary>
+        /// Plays a system sound for the stored download result if the user is working in another
+        /// application and would otherwise not notice that the download has ended.
+        /// </summary>
+        private void SignalDownloadResult()
+        {
+            // ActiveForm is null when no form of this application is active.
+            if (Form.ActiveForm != null)
+                return;
+
+            if (_firmwareDownloadSucceeded)
+                SystemSounds.Asterisk.Play();
+            else
+                SystemSounds.Hand.Play();
+        }
+
         private void WizardDownloadFirmwareFinished(string command, CommandEventArgs e)
         {
             if (InvokeRequired)
@@ -140,6 +157,8 @@
                 // e.Parameter must be a boxed bool; true routes Next to DownloadSuccessfulPage,
                 // false to DownloadFailedPage.
                 _firmwareDownloadSucceeded = (bool)e.Parameter;
+                // Must follow the assignment above, because the sound depends on the result.
+                SignalDownloadResult();
                 // Enabling Next and pressing it at once moves the wizard on automatically when the
                 // download ends.
                 SetWizardButtons(WizardButtons.Next);
